Opening a provider video misjudges which videos are our own. An external video whose address merely mentions our web or CDN root, say in its query, is treated as ours and never opened externally, while our own video with a different scheme or letter case in its host is sent out. Ownership should depend on where the address points: same host, any port the root names, and whole path parts below the root. Addresses or roots without a host should behave as today. And when the provider's app is installed but cannot open the address, the video should open in a custom tab instead of failing.

OpenMediaVideoInAppOrDefault has three outcomes. With a provider set, it can start the provider's own app, it can open a custom tab, or it can return false, which leaves the video to the caller. What separates the last outcome from the first two is whether VideoUrl belongs to the app's own content, and the present lines decide that with Contains against GlobalConfiguration.WebRootUrl and ApplicationSettingsManager.CdnRootUrl.

Contains asks whether the root's text occurs anywhere in the address. That is a different question from whether the address leads to the root. It is too generous, because the text can turn up in a query or a fragment, or as the front part of a longer host name. It is also too strict, because it compares character by character, so a different scheme or one capital letter in the host is enough to make own content look foreign.

Take a Youtube watch address with v=abc in its query, followed by a ref parameter that holds the web root written out unencoded. Today the first Contains is true, so the app branch is skipped. The second if repeats the same test and is skipped too, and the method returns false. Comparing parts instead, the host of the address is the provider's and matches neither root, so the video goes on to the provider's app or the custom tab.

The path needs the same care. Suppose the CDN root has the path /media with no closing slash, and a video on the same host sits under /media2/clip. As text, the root is a prefix of that address, so today it counts as own content. Split into segments, the root gives media and the first segment of the video is media2. These differ, so the video is external. A video under /media/clip yields media as its first segment and still counts as own.

So I want a small helper, IsUnderRoot, that parses both values with the Android Uri class the file already uses for the intent. It compares hosts without regard to case, then checks the port if the root names one, then checks that the leading path segments equal the root's segments. Leaving the scheme out is deliberate: the same file served over http or https is still our file, and sending it to a custom tab because of that would be odd.

A simpler route would be to swap Contains for StartsWith with a case-insensitive comparison. That cures the query case but still trips over a differing scheme and still accepts a longer host name or /media2 when the root lacks a closing slash. It would also ignore case in the path, where case can matter. Comparing only the host goes wrong the other way: a CDN host may be shared, and then everything on it would pass as ours although the root names one folder.

The port deserves a precise rule. Android's Uri reports -1 when an address has no port. If the root has none, I ignore whatever the video has, which matches today's behaviour for an otherwise equal address with a port after the host only when the root ends at its host. If the root names 8080, the video must name 8080 as well. I do not try to equate an explicit default port with an absent one; the text check does not do that either, and it would need scheme knowledge that I am leaving out on purpose.

Not every value has a host to compare. A setting could be written without a scheme, or a video address could be relative. For those, parsing yields no host, and part-by-part comparison would silently answer no. I keep the plain Contains in that case, so such values get the same answer they get now. That confines the new rule to pairs of complete addresses, where it is well defined, and avoids relying on an assumption about how the two settings are written.

The second weakness is in the app branch. It is guarded by IsApplicationAvailable, which, judging by its name, probably says only that the package is present. The intent is then restricted to that package with SetPackage. If that app has no activity for this particular address, StartActivity throws ActivityNotFoundException, and nothing in the method catches it. The custom tab, which is the answer for a missing app, is never tried.

I considered asking the package manager beforehand whether the intent resolves. That is a second query whose answer can depend on package visibility rules, and the start could still fail afterwards. Catching ActivityNotFoundException around the one call that raises it is direct and covers exactly the case I mean. Other exceptions should keep travelling up, so the catch stays that narrow. After it, control simply falls out of the if and reaches the custom tab.

This also lets the method lose its duplicated test. Today both URL checks stand twice, once in the app condition and once before the custom tab. If ownership is settled first, with an early return of false, everything below it is known to be external. The app condition shrinks to the map lookup and the availability check, and the custom tab becomes the unconditional last step. A provider without a map entry still reaches the tab, as it does today.

The two roots go into one private property, OwnContentRoots, that reads both settings each time. I prefer that to storing them in the constructor: the service lives for the whole process, and a CDN root that changes later would be missed, whereas the present lines read it on every call. The order stays web root first, then CDN root, and Any stops at the first match, just as the present conditions do. LINQ and StringComparison need two more using directives, and the existing Uri alias still takes precedence over the class of that name in System.

The signature and the meaning of the result stay as they are: true means the video has been handed over, false means the caller deals with it. Callers will notice that some addresses switch sides. One thing still has to be checked, namely whether any own content is delivered through a foreign player address that carries our root in its query; that would now open externally. I think that is right, since such a page is hosted by someone else. The view presenter reads CurrentTopActivity through Instance, and this work does not involve that property. The comments that describe the rule as containing a root have to change with it.

Tests should pin the ownership rule with pairs: root in the query, host in capitals, http against https, /media against /media2, a root with a port, and a value without a host. For the method itself, I would want one case where the activity throws ActivityNotFoundException on start, expecting a custom tab and a result of true, and one where the start succeeds, expecting no tab at all. A null provider should still give false. The Android Uri class means these probably have to run on a device or emulator.

@@ -4,9 +4,12 @@
  * metrics, and decides how a media video is opened outside the app. Each service property resolves
  * its type on its first read and stores the result in its backing field. Later reads return that
  * stored object. The video method uses a provider-to-package map built in the constructor to
- * choose between a provider's own app and a custom tab.
+ * choose between a provider's own app and a custom tab. Videos that lie under the app's own web or
+ * CDN root are never opened outside the app.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Net;
 using Android.Util;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Maps a media provider to the Android package of its app. The constructor fills in only
-        /// Youtube, so other providers never get an app intent.
+        /// Youtube, so other providers never get an app intent. An entry does not promise that the
+        /// app can open every URL of its provider.
         /// </summary>
         private readonly IDictionary<EmbedMediaPlayerProviderSdo, string> _appPackagesByProvider;
         private static AndroidService _instance;
@@ -52,6 +56,16 @@
         private IMvxMainThreadAsyncDispatcher _mainThreadDispatcher;
         private ISnackbarNotifierService _snackbarNotifierService;
         private FacebookCallbackManager _facebookCallbackManager;
+
+        /// <summary>
+        /// Roots of the content that the app hosts itself. Both settings are read on every call, so
+        /// a later change to one of them is picked up.
+        /// </summary>
+        private static IEnumerable<string> OwnContentRoots => new[]
+                                                                  {
+                                                                      GlobalConfiguration.WebRootUrl,
+                                                                      ApplicationSettingsManager.CdnRootUrl,
+                                                                  };
 
         public static AndroidService Instance
         {
@@ -84,6 +98,39 @@
             return Mvx.IoCProvider.Resolve<T>();
         }
 
+        /// <summary>
+        /// Tells whether url points at root or at something below it. The scheme and the case of
+        /// the host are ignored, and a port counts only when root names one. Path segments must
+        /// match as a whole, so "/media2" is not below "/media". A root that merely appears later
+        /// in url, for example in its query, does not count.
+        /// </summary>
+        private static bool IsUnderRoot(string url, string root)
+        {
+            var urlUri = Uri.Parse(url);
+            var rootUri = Uri.Parse(root);
+
+            // Without a host on both sides there are no parts to compare, so only the text is left
+            // to go by.
+            if (string.IsNullOrEmpty(urlUri.Host) || string.IsNullOrEmpty(rootUri.Host))
+            {
+                return url.Contains(root);
+            }
+
+            if (!string.Equals(urlUri.Host, rootUri.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Port is -1 when the URL does not name one.
+            if (rootUri.Port != -1 && rootUri.Port != urlUri.Port)
+            {
+                return false;
+            }
+
+            var rootSegments = rootUri.PathSegments;
+            return urlUri.PathSegments.Take(rootSegments.Count).SequenceEqual(rootSegments);
+        }
+
         public AndroidService()
         {
             _appPackagesByProvider = new Dictionary<EmbedMediaPlayerProviderSdo, string>
@@ -113,36 +160,44 @@
 
         /// <summary>
         /// Returns true when it hands the video to another app or a custom tab. It returns false
-        /// when Provider is null, or when VideoUrl contains WebRootUrl or CdnRootUrl. For example,
-        /// a Youtube video with an external URL opens in the YouTube app if that app is installed.
-        /// If the app is missing, or the provider has no map entry, the same URL opens in a custom
-        /// tab instead.
+        /// when Provider is null, or when VideoUrl lies under WebRootUrl or CdnRootUrl as decided
+        /// by IsUnderRoot. For example, a Youtube video with an external URL opens in the YouTube
+        /// app if that app is installed. If the app is missing or has no activity for the URL, or
+        /// the provider has no map entry, the same URL opens in a custom tab instead.
         /// </summary>
         public bool OpenMediaVideoInAppOrDefault(Android.App.Activity activity, EltariaMediaVideoViewModel video)
         {
             if (video.Provider != null)
             {
+                // Settled first, so everything below deals with external videos only.
+                if (OwnContentRoots.Any(root => IsUnderRoot(video.VideoUrl, root)))
+                {
+                    return false;
+                }
+
                 if (_appPackagesByProvider.TryGetValue(video.Provider.Value, out var packageName) &&
-                    !video.VideoUrl.Contains(GlobalConfiguration.WebRootUrl) &&
-                    !video.VideoUrl.Contains(ApplicationSettingsManager.CdnRootUrl) &&
                     activity.IsApplicationAvailable(packageName))
                 {
                     var intent = new Intent(Intent.ActionView, Uri.Parse(video.VideoUrl));
                     // Restricting the intent to the package keeps any other app that handles the
                     // URL from taking it.
                     intent.SetPackage(packageName);
-                    activity.StartActivity(intent);
-                    return true;
+                    try
+                    {
+                        activity.StartActivity(intent);
+                        return true;
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // The app is installed but has no activity for this URL, so the custom tab
+                        // below takes over.
+                    }
                 }
 
-                // Repeats the URL checks from the first branch, so a missing app or an unmapped
-                // provider still opens externally, but content hosted on the app's own roots does
-                // not.
-                if (!video.VideoUrl.Contains(GlobalConfiguration.WebRootUrl) && !video.VideoUrl.Contains(ApplicationSettingsManager.CdnRootUrl))
-                {
-                    activity.OpenVideoCustomTab(video);
-                    return true;
-                }
+                // Reached for an unmapped provider, a missing app, or an app that cannot open the
+                // URL.
+                activity.OpenVideoCustomTab(video);
+                return true;
             }
             return false;
         }
